After a gacha play, the player waits until the assets of every result are loaded. For each doll, the voice does not begin loading until the image has finished, although neither depends on the other, so a play with many dolls waits longer than it needs to. Shorten the wait per doll. Results must still appear only once every entry is complete, in the same order.

In the doll case the coroutine yields on downloadDollImage and only then starts downloadDollVoice with the same mst.doll_prefab. Each doll therefore costs the image time plus the voice time, and because results are handled one at a time, that sum repeats for every doll in the play. The gacha screen loops while isDownloading is true, so the player sits through all of it. Nothing in the voice step needs the image: the two share only the entry they fill and the prefab name, so the sequence buys nothing.

I start both coroutines for a doll before yielding on either, then yield on the image and on the voice. I put this in a small instance method, downloadDollAssets, so that the switch still waits on one thing for a doll and the reason for the overlap is written next to the two starts. It cannot be static like downloadDollImage, because it calls StartCoroutine on this component.

The bolder choice is to start every result at once and wait at the end. I leave that alone. One play can return the same doll twice, and both entries would then ask for the same bundle at the same moment. Whether LoadAssetBundleManager copes with that would have to be checked first. Within a single doll the question does not arise, since the image comes from a "gacharesult/" bundle and the voice from a "voices/" one. The manager does now see two different bundles requested together, which is probably fine but deserves a check on a device.

Take a doll whose prefab is "ch12_body", and suppose purely for illustration that its image needs 300 ms and its voice 200 ms. Under the present lines the voice request goes out after the image from "gacharesult/ch12_body" is done, and the doll takes about 500 ms. Under the new lines both requests go out together and the doll takes about 300 ms, provided the loads do not compete for the same bandwidth. If the voice is the slower one, the wait on the image ends first and the wait on the voice covers the rest. If the voice finishes first, yielding on its finished coroutine adds no real wait. A play that returns only parts gains nothing, as no doll assets are involved.

The loop still does not move on until both loads of a doll have ended, so results keeps its order and its complete entries, which the result screen reads directly. The image is still started first, so a voice step that fails at once does not keep the image from being requested. The comment about loading in sequence goes away with the lines it describes, and the header has to mention the overlap. A test should use loads that finish on command: both requests of a doll are out before either completes, isDownloading stays true until the later one ends whichever that is, and the next result starts only after that.

@@ -2,8 +2,9 @@
  * Holds one gacha play's master data and response across scene loads, and turns each result into a
  * GachaResultData with name, type, rarity and loaded assets. SaveData must run before
  * DownloadAssets, whose coroutine handles results one at a time and waits for every asset load;
- * those loads run on the ModelManager instance. isDownloading stays true until the end, and
- * results is assigned only after every entry is built.
+ * a doll's image and voice load side by side. Those loads run on the ModelManager instance.
+ * isDownloading stays true until the end, and results is assigned only after every entry is
+ * built.
  */
 using System;
 using System.Collections;
@@ -78,10 +79,7 @@
 							gotGoodsData.Type = 1;
 							gotGoodsData.Rarity = mst.rarity;
 
-							// Image and then voice load in sequence, each finishing before the
-							// next starts.
-							yield return StartCoroutine(downloadDollImage(gotGoodsData, mst.doll_prefab));
-							yield return StartCoroutine(downloadDollVoice(gotGoodsData, mst.doll_prefab));
+							yield return StartCoroutine(downloadDollAssets(gotGoodsData, mst.doll_prefab));
 						}
 						break;
 					case (int)Defs.ProductType.PARTS:
@@ -104,6 +102,19 @@
 		// Assigned only here, so readers see either null or the complete array.
 		this.results = gotGoodsInfo;
 		this.isDownloading = false;
+	}
+
+	private IEnumerator downloadDollAssets(GachaResultData data, string prefab)
+	{
+		// The image comes from a "gacharesult/" bundle and the voice from a "voices/" one, so
+		// neither needs the other. Both start here, which makes the wait as long as the slower
+		// of the two instead of their sum.
+		var image = StartCoroutine(downloadDollImage(data, prefab));
+		var voice = StartCoroutine(downloadDollVoice(data, prefab));
+
+		// Both are waited for, so the entry is complete before the next result starts.
+		yield return image;
+		yield return voice;
 	}
 
 	private static IEnumerator downloadDollImage(GachaResultData data, string name)
